Replies in the NETCONF-style XML exchange are framed by the byte count the peer sends, but we measure that count on text that is already decoded. A reply with one invalid byte, or a character split between two chunks, is cut short and fails to parse. A large chunk arriving in many pieces is recounted from its start each time, and payload in an unfinished chunk can be taken for the end of the message.

Replies should be cut exactly where the peer's counts say, and long ones should cost no more than their size. What we send must not change.

ReceiveData turns every incoming piece into text with a stateful UTF-8 decoder and does all framing on that text. With chunked framing, the header gives a length in bytes, so CharsForUtf8Bytes has to work backwards: it walks the decoded characters and guesses how many bytes each one took, 1 below 0x80, 2 below 0x800 or for a surrogate, 3 for the rest. That guess holds only when every character came from well-formed UTF-8 that sits inside one chunk.

The first way it breaks is an invalid byte. Take a chunk announced as 8 bytes holding `<a>`, a lone 0xE9, then `</a>`. The decoder replaces 0xE9 with U+FFFD, which CharsForUtf8Bytes counts as 3 bytes although it was 1. The total goes 3, 6, 7, 8 and stops after 6 characters, so replyText gets `<a>`, the replacement character and `</`. The remaining `a>` is skipped by the next header search, which adds match.Index and so steps over whatever precedes the header. LoadXml then throws on a truncated document.

The second way is a character that straddles two chunks. Say `<a>é</a>` is 9 bytes, sent as a chunk of 4 ending in 0xC3 and a chunk of 5 starting with 0xA9. The decoder sees 0xC3 followed by the next header rather than its continuation byte, so both halves become U+FFFD. In the second chunk the replacement counts 3, `<` makes 4 and `/` makes 5, and the rest is lost. The counts are in bytes, so nothing in them obliges the peer to cut at character boundaries.

The third problem is the repeated work. While a chunk is incomplete, CharsForUtf8Bytes returns -1 and everything from the header onwards goes back into pendingText. The next piece rebuilds the string, matches the header again and recounts from the chunk's first character. A chunk of 1,000,000 ASCII bytes in pieces of 10,000 needs about 50 million character steps in the counting alone. The end-marker branch has a milder form of this: it searches all gathered text for the marker on each piece.

There is also a quieter fault in the same place. When the loop leaves because a chunk is incomplete, the end-of-message pattern is still tested on the text after num, and that text then contains the open chunk's header and payload. If the payload happens to match the pattern, replyReceived is set too early and Exchange parses a reply that lacks that chunk.

The first two of these come from decoding before framing. I could patch CharsForUtf8Bytes, for instance by treating U+FFFD specially, but a genuine U+FFFD sent by the peer takes 3 bytes and a replaced byte takes 1, and after decoding the two look the same. The information is gone by then, so framing has to happen on bytes and decoding has to come last.

The header and end patterns are regular expressions, and I want to keep using them as they are. Mapping every byte to the character with the same value gives me text on which Regex works and where a character position is also a byte position. ISO-8859-1 does exactly that in both directions, so byteEncoding is that encoding. A byte scanner written by hand would restate the patterns in code, which is a worse trade. This does assume that the patterns describe plain ASCII framing, which is probably so, but I still have to confirm it for both.

With that in place, an open chunk needs only one number between calls: chunkBytesLeft. TakeChunkBytes moves whatever part of the chunk has arrived into replyBytes and lowers the count, and a new header is searched only when the count is 0. With 12 bytes left and 5 characters available it moves 5 and leaves 7. Each payload byte is copied into replyBytes once, however many pieces it comes in, and the large example above no longer grows with the square of its length.

For the first example, the 8 announced bytes now go to replyBytes untouched and are decoded in Exchange as `<a>`, U+FFFD, `</a>`, which parses. The bad byte still shows up as a replacement character, which is the honest result, but nothing after it is lost. For the second, 0xC3 and 0xA9 end up next to each other in replyBytes and decode to é. This is why replyBytes is a stream of bytes decoded once as a whole and not chunk by chunk.

If a chunk is still open after the loop, ReceiveData returns before testing the end pattern, so payload can no longer finish a message. pendingText is empty at that point, because it was cleared after everything in it was consumed, and so the next piece starts directly with the rest of the chunk. Between chunks the behaviour stays: the header is searched first, the end pattern is tested on what remains, and unconsumed text is kept for a header that is itself split.

The hello and the replies without chunking share one rule, gather until the marker and then strip it, so TakeMarkedText serves both. It searches only from the marker's length minus one before the new text, because the earlier text is already known to hold no complete marker. A marker split over two pieces is therefore still found. The marker is converted through its UTF-8 bytes into the same form as pendingText, so both sides of the comparison are bytes. As today, all markers in the gathered text are stripped and anything after the first one stays in the result.

Exchange has to forget an open chunk along with the leftover text. Otherwise a reply abandoned halfway would swallow the start of the next one as payload. After the reset, stray payload is simply scanned for a header, as it is now. Since both branches wait and load in the same way, I let them differ only in what they send and read replyBytes in one place afterwards. The request bytes, the byte count in the request header and the order of sending and waiting do not change.

I leave the message id comparison at the end of Exchange alone. It looks at rpcRequest and not at the reply, which deserves its own look, but correcting it could raise an exception for replies that are accepted today. I also leave the sharing of buffers between the sending and the receiving side as it is: chunkBytesLeft and replyBytes are exposed in the same way as pendingText and replyText are now.

Tests should feed the same reply whole, one byte at a time and split inside a header, and expect the same document each time. They should pin the invalid-byte chunk of 8, the é divided between chunks of 4 and 5, a surrogate pair inside a chunk, and an incomplete chunk whose payload matches the end pattern, where no signal may come before the real end. For the marker framing, a marker divided between two pieces belongs there for both the hello and a reply, as does a second Exchange after one that stopped in the middle of a chunk.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -324,15 +325,20 @@
 internal sealed class XmlMessageExchange : ExchangeBase, IExchangeable, IXmlExchange, IDisposable
 {
     /// <summary>
-    /// Text decoded but not yet consumed, kept across ReceiveData calls until a full hello, reply
-    /// or chunk is present.
+    /// Received bytes not yet consumed, held as one character per byte and kept across ReceiveData
+    /// calls until the end marker, or the next chunk header, is present. Payload of an open chunk
+    /// is not kept here.
     /// </summary>
     private readonly StringBuilder pendingText = new StringBuilder();
     /// <summary>
-    /// A single Decoder is reused, so a UTF-8 sequence split across two data pieces is kept and
-    /// decoded when its last bytes arrive.
-    /// </summary>
-    private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
+    /// Maps each byte to the character of the same value and back. Framing runs on such text, so a
+    /// character position is also a byte position, and UTF-8 is decoded only for whole messages.
+    /// </summary>
+    private static readonly Encoding byteEncoding = Encoding.GetEncoding("iso-8859-1");
+    /// <summary>
+    /// The UTF-8 bytes of the end marker, in the same one-character-per-byte form as pendingText.
+    /// </summary>
+    private readonly string endMarkerText = byteEncoding.GetString(Encoding.UTF8.GetBytes(ResourceStrings.jdc(211488061)));
     /// <summary>
     /// Set from the peer's hello and read by both Exchange and ReceiveData to choose chunked or
     /// end-marker framing.
@@ -340,7 +346,16 @@
     private bool chunkedFraming;
     private EventWaitHandle helloReceived = new AutoResetEvent(false);
     private EventWaitHandle replyReceived = new AutoResetEvent(false);
-    private StringBuilder replyText = new StringBuilder();
+    /// <summary>
+    /// Payload of the current reply without its framing. It is decoded as a whole, so a character
+    /// whose bytes are split between two chunks is put together again.
+    /// </summary>
+    private MemoryStream replyBytes = new MemoryStream();
+    /// <summary>
+    /// Bytes of the open chunk that have not arrived yet, or 0 when no chunk is open. While it is
+    /// above 0, incoming bytes are payload and are not searched for headers or the end of message.
+    /// </summary>
+    private int chunkBytesLeft;
     /// <summary>
     /// Grows by one on each Exchange that asks for a message id. Example: after two such calls the
     /// written value is "2".
@@ -390,9 +405,10 @@
     /// </summary>
     public XmlDocument Exchange(XmlDocument rpcRequest, bool setResponseMessageID)
     {
-        // Leftover text from earlier traffic is dropped so it cannot be read as part of this
-        // reply.
+        // Leftover text and a chunk left open by earlier traffic are dropped, so that neither can
+        // be read as part of this reply.
         this.pendingText.Clear();
+        this.chunkBytesLeft = 0;
         XmlNamespaceManager xmlNamespaceManager = null;
         // The id is written into a node selected by namespace query. If the query finds no node,
         // the Value assignment throws NullReferenceException before anything is sent.
@@ -405,7 +421,7 @@
         }
         // Reset before sending so that a signal or text from an earlier reply cannot end this wait
         // early.
-        this.replyText = new StringBuilder();
+        this.replyBytes = new MemoryStream();
         this.replyReceived.Reset();
         XmlDocument xmlDocument = new XmlDocument();
         if (this.chunkedFraming)
@@ -417,19 +433,17 @@
             stringBuilder.Append(rpcRequest.InnerXml);
             stringBuilder.Append(ResourceStrings.jdc(211488000));
             this.dsp(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
-            // Hands replyReceived to __n897f4011a8b4babbf258908d together with the value from
-            // __n062f3d75e2293d4d6e57efa2. replyText is read only after that call returns.
-            this.__n897f4011a8b4babbf258908d(this.replyReceived, this.__n062f3d75e2293d4d6e57efa2());
-            xmlDocument.LoadXml(this.replyText.ToString());
         }
         else
         {
             // Without chunking, the request is followed by the end marker that ReceiveData also
             // searches for in replies.
             this.dsp(Encoding.UTF8.GetBytes(rpcRequest.InnerXml + ResourceStrings.jdc(211488061)));
-            this.__n897f4011a8b4babbf258908d(this.replyReceived, this.__n062f3d75e2293d4d6e57efa2());
-            xmlDocument.LoadXml(this.replyText.ToString());
-        }
+        }
+        // Hands replyReceived to __n897f4011a8b4babbf258908d together with the value from
+        // __n062f3d75e2293d4d6e57efa2. replyBytes is read only after that call returns.
+        this.__n897f4011a8b4babbf258908d(this.replyReceived, this.__n062f3d75e2293d4d6e57efa2());
+        xmlDocument.LoadXml(Encoding.UTF8.GetString(this.replyBytes.ToArray()));
         if (setResponseMessageID && rpcRequest.SelectSingleNode(ResourceStrings.jdc(211488111), xmlNamespaceManager).Value != this.messageId.ToString(CultureInfo.InvariantCulture))
         {
             throw new adm(ResourceStrings.jdc(211488040));
@@ -451,29 +465,22 @@
 
     protected override void ReceiveData(byte[] data)
     {
-        // The character count comes from the stateful decoder, so bytes held back from an
-        // unfinished sequence are not counted yet.
-        char[] chars = new char[this.utf8Decoder.GetCharCount(data, 0, data.Length)];
-        int charCount = this.utf8Decoder.GetChars(data, 0, data.Length, chars, 0);
-        string text = new string(chars, 0, charCount);
+        // One character per byte: the peer counts bytes, so no UTF-8 is decoded before the framing
+        // has been taken off.
+        string text = byteEncoding.GetString(data);
         if (this.GetReceivedDocument() == null)
         {
-            this.pendingText.Append(text);
-            // The whole gathered text is searched for the end marker, so a marker split across
-            // two pieces is still seen once its last part arrives.
-            if (!this.pendingText.ToString().Contains(ResourceStrings.jdc(211488061)))
+            text = this.TakeMarkedText(text);
+            if (text == null)
             {
                 return;
             }
             try
             {
-                text = this.pendingText.ToString();
-                this.pendingText.Clear();
                 this.SetReceivedDocument(new XmlDocument());
-                // The end marker is removed from the whole gathered text before parsing. A parse
-                // failure is rethrown wrapped in adm, with the XmlException kept as the inner
-                // exception.
-                this.GetReceivedDocument().LoadXml(text.Replace(ResourceStrings.jdc(211488061), string.Empty));
+                // The gathered text comes back without the end marker. A parse failure is rethrown
+                // wrapped in adm, with the XmlException kept as the inner exception.
+                this.GetReceivedDocument().LoadXml(Encoding.UTF8.GetString(byteEncoding.GetBytes(text)));
             }
             catch (XmlException ex)
             {
@@ -491,16 +498,18 @@
         {
             if (this.chunkedFraming)
             {
-                // Each pass reads one chunk header and copies the characters that its UTF-8 byte
-                // count covers into replyText. Example (ASCII): a header of length 6 that says 12
-                // at offset 0 copies characters 6 to 17, and the next search starts at 18.
                 this.pendingText.Append(text);
                 text = this.pendingText.ToString();
-                int num = 0;
-                for (; ; )
+                // A chunk left open by the previous piece is continued before any header search.
+                int num = this.TakeChunkBytes(text, 0);
+                // Each pass reads one chunk header and moves the bytes it announces into
+                // replyBytes. Example: a header of length 6 that says 12 at offset 0 moves
+                // characters 6 to 17, and the next search starts at 18. The loop also ends when
+                // the text runs out inside a chunk.
+                while (this.chunkBytesLeft == 0)
                 {
                     // The match runs on the text after num, so match.Index is relative to num and
-                    // has to be added back when start is computed.
+                    // has to be added back to find where the payload starts.
                     Match match = Regex.Match(text.Substring(num), ResourceStrings.jdc(211488269));
                     if (!match.Success)
                     {
@@ -508,21 +517,18 @@
                     }
                     // The header's named group holds the decimal byte count. Convert.ToInt32
                     // throws if that text is not a number that fits an int.
-                    int count = Convert.ToInt32(match.Groups[ResourceStrings.jdc(211461666)].Value);
-                    int start = num + match.Index + match.Length;
-                    // count is in UTF-8 bytes, as the peer sends it. A chunk that runs past the end
-                    // of the gathered text is left in pendingText until the rest of it arrives.
-                    int charLength = CharsForUtf8Bytes(text, start, count);
-                    if (charLength < 0)
-                    {
-                        break;
-                    }
-                    this.replyText.Append(text, start, charLength);
-                    num = start + charLength;
+                    this.chunkBytesLeft = Convert.ToInt32(match.Groups[ResourceStrings.jdc(211461666)].Value);
+                    num = this.TakeChunkBytes(text, num + match.Index + match.Length);
+                }
+                this.pendingText.Clear();
+                // An open chunk has taken all the text there was, and the message cannot end
+                // inside it.
+                if (this.chunkBytesLeft > 0)
+                {
+                    return;
                 }
                 // The end-of-message pattern is tested only on the text after the last chunk.
                 // Text not yet consumed is kept for the next piece.
-                this.pendingText.Clear();
                 if (Regex.IsMatch(text.Substring(num), ResourceStrings.jdc(211488299)))
                 {
                     // After a complete reply the text left after the last chunk is discarded,
@@ -536,18 +542,15 @@
             }
             else
             {
-                // Without chunking, text is gathered until the end marker appears anywhere in it,
-                // and the marker is then stripped from the whole text.
-                this.pendingText.Append(text);
-                if (!this.pendingText.ToString().Contains(ResourceStrings.jdc(211488061)))
+                // Without chunking, the reply is all text gathered until the end marker appears.
+                text = this.TakeMarkedText(text);
+                if (text == null)
                 {
                     return;
                 }
-                text = this.pendingText.ToString();
-                this.pendingText.Clear();
-                // Appends to replyText, which Exchange replaces with a new builder before each
+                // Appends to replyBytes, which Exchange replaces with a new stream before each
                 // request.
-                this.replyText.Append(text.Replace(ResourceStrings.jdc(211488061), string.Empty));
+                this.replyBytes.Write(byteEncoding.GetBytes(text), 0, text.Length);
                 this.replyReceived.Set();
             }
             return;
@@ -555,26 +558,35 @@
     }
 
     /// <summary>
-    /// How many characters of text, from start, the next byteCount UTF-8 bytes decoded to, or -1
-    /// when text ends first. A surrogate pair counts 2 + 2 = 4 bytes.
-    /// </summary>
-    private static int CharsForUtf8Bytes(string text, int start, int byteCount)
-    {
-        int i = start;
-        for (int bytes = 0; bytes < byteCount; i++)
-        {
-            if (i >= text.Length)
-            {
-                return -1;
-            }
-            char c = text[i];
-            // Characters below 0x80 count 1 byte, below 0x800 count 2, each surrogate counts 2,
-            // and the rest count 3. Example: "aé€" is 1 + 2 + 3 = 6 bytes over 3 characters, so
-            // byteCount 6 returns 3. The loop stops once the running total reaches or passes
-            // byteCount.
-            bytes += c < 0x80 ? 1 : (c < 0x800 || char.IsSurrogate(c)) ? 2 : 3;
-        }
-        return i - start;
+    /// Moves the part of the open chunk that text holds from start on into replyBytes and returns
+    /// the position after it. Example: with 12 bytes left and 5 characters after start, 5 are moved
+    /// and 7 stay open. Without an open chunk nothing is moved and start is returned.
+    /// </summary>
+    private int TakeChunkBytes(string text, int start)
+    {
+        int length = Math.Min(this.chunkBytesLeft, text.Length - start);
+        this.replyBytes.Write(byteEncoding.GetBytes(text.Substring(start, length)), 0, length);
+        this.chunkBytesLeft -= length;
+        return start + length;
+    }
+
+    /// <summary>
+    /// Adds text to pendingText. Once the end marker is present, returns everything gathered with
+    /// the marker stripped and empties pendingText; until then returns null.
+    /// </summary>
+    private string TakeMarkedText(string text)
+    {
+        // The text gathered before holds no whole marker, so the search only goes back far enough
+        // to see a marker that is split between it and the new text.
+        int searchStart = Math.Max(0, this.pendingText.Length - this.endMarkerText.Length + 1);
+        this.pendingText.Append(text);
+        if (!this.pendingText.ToString(searchStart, this.pendingText.Length - searchStart).Contains(this.endMarkerText))
+        {
+            return null;
+        }
+        string gathered = this.pendingText.ToString();
+        this.pendingText.Clear();
+        return gathered.Replace(this.endMarkerText, string.Empty);
     }
 
     /// <summary>
